The main menu always plays the same slide-in intro: three tweens of 2 seconds each, started 2 seconds apart, so the Play object only settles after about 6 seconds. The timings are fixed in code and the intro cannot be turned off. Designers should be able to tune the speed and spacing per scene, or switch the intro off so the menu appears in place straight away. Defaults must keep today's behaviour.

Today `animateButtons` first shifts three named objects off their places. It moves `mainmenubtns` 200 left and down, `Logo` 850 right and `Play` 600 left. It then tweens each one back to its original x and y at z = -2. Every `iTween.MoveTo` uses a hard-coded `2f` duration and every `WaitForSeconds` uses a hard-coded `2f` gap. With those values the buttons arrive at 2 s, the logo starts at 2 s and arrives at 4 s, and Play starts at 4 s and arrives at 6 s. Changing that pace, or skipping the intro, currently means editing the script.

I want three public fields on the component: `playIntroAnimation`, `slideDuration` and `slideDelay`. Unity shows them in the inspector, so they can be set per scene. They default to `true`, `2f` and `2f`. With those defaults every timing value is the same as today. The component is also created from code with `AddComponent<MainMenuScript>()` and gets the same defaults, so that path behaves exactly as now. The tween calls take `slideDuration`, and the waits between tweens take `slideDelay`. The last wait follows the Play tween and exists to let that tween finish, so it takes `slideDuration`, not `slideDelay`.

I could guard the `StartCoroutine` call in `Start` instead. The problem is the end state. The intro does more than move objects sideways: every object finishes at z = -2, which probably matters for draw order, since the buttons are parked at z = 1 during the slide. If the intro were just skipped, the objects would keep whatever z the scene gives them. So the check goes at the top of the coroutine. When the intro is off, it looks up the same three objects, keeps their x and y, sets z to -2 and stops with `yield break`. Start itself stays as it is, and the objects end where the tweens would have put them, with no motion.

Some edge cases need care. A negative `slideDelay` just makes the wait return at once. A delay shorter than the duration makes the tweens overlap, which is a valid look. A zero duration snaps each object into place. The objects must still exist in the scene in both paths, just as today. The doc comment names "2 seconds apart" and must now describe the two fields and the switch.

Two examples. With the defaults, Play begins moving at 4 s, arrives at 6 s, and the coroutine ends at 6 s, the same as now. With `slideDuration` 0.5 and `slideDelay` 0.3, Play begins at 0.6 s and arrives at 1.1 s. With `playIntroAnimation` false, Play simply sits at its scene x and y with z -2 on the first frame. A test should pin down that the default timeline is unchanged, and that the off switch leaves every object at its authored x and y with z -2.

@@ -12,6 +12,10 @@
 	
 	private GameObject DoorUp, DoorDown, PlayBtn, StoreBtn;
 	public GameObject DialogPanel; 
+	// Intro slide-in settings, tunable per scene in the inspector.
+	public bool playIntroAnimation = true;
+	public float slideDuration = 2f;
+	public float slideDelay = 2f;
 	// Use this for initialization
 	//Is click to start
 	private static bool isPlayPressed = false;
@@ -44,20 +48,31 @@
 	}
 	/// <summary>
 	/// Each object is first offset (the buttons 200 left and down, the logo 850 right, Play 600
-	/// left), then tweened back to its original x and y at z = -2. The tweens run one after
-	/// another, 2 seconds apart. The objects are looked up by name and must exist in the scene.
+	/// left), then tweened back to its original x and y at z = -2 over slideDuration seconds.
+	/// The tweens start one after another, slideDelay seconds apart. With playIntroAnimation off,
+	/// each object is placed at once at its original x and y with z = -2. The objects are looked
+	/// up by name and must exist in the scene.
 	/// </summary>
 	public IEnumerator animateButtons(){
+		if (!playIntroAnimation)
+		{
+			foreach (string objName in new string[] { "mainmenubtns", "Logo", "Play" })
+			{
+				GameObject obj = GameObject.Find (objName);
+				obj.transform.position = new Vector3 (obj.transform.position.x, obj.transform.position.y, -2);
+			}
+			yield break;
+		}
 		GameObject.Find ("mainmenubtns").transform.position = new Vector3 (GameObject.Find ("mainmenubtns").transform.position.x - 200, GameObject.Find ("mainmenubtns").transform.position.y -200, 1);
 		GameObject.Find ("Logo").transform.position = new Vector3 (GameObject.Find ("Logo").transform.position.x + 850, GameObject.Find ("Logo").transform.position.y, 1);
 		GameObject.Find ("Play").transform.position = new Vector3 (GameObject.Find ("Play").transform.position.x -600, GameObject.Find ("Play").transform.position.y, -2 );
 
-		iTween.MoveTo (GameObject.Find ("mainmenubtns"), new Vector3(GameObject.Find ("mainmenubtns").transform.position.x+200, GameObject.Find ("mainmenubtns").transform.position.y+200, -2), 2f);
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (GameObject.Find ("Logo"), new Vector3(GameObject.Find ("Logo").transform.position.x-850, GameObject.Find ("Logo").transform.position.y, -2), 2f);
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (GameObject.Find ("Play"), new Vector3(GameObject.Find ("Play").transform.position.x+600, GameObject.Find ("Play").transform.position.y, -2), 2f);
-		yield return new WaitForSeconds (2f);
+		iTween.MoveTo (GameObject.Find ("mainmenubtns"), new Vector3(GameObject.Find ("mainmenubtns").transform.position.x+200, GameObject.Find ("mainmenubtns").transform.position.y+200, -2), slideDuration);
+		yield return new WaitForSeconds (slideDelay);
+		iTween.MoveTo (GameObject.Find ("Logo"), new Vector3(GameObject.Find ("Logo").transform.position.x-850, GameObject.Find ("Logo").transform.position.y, -2), slideDuration);
+		yield return new WaitForSeconds (slideDelay);
+		iTween.MoveTo (GameObject.Find ("Play"), new Vector3(GameObject.Find ("Play").transform.position.x+600, GameObject.Find ("Play").transform.position.y, -2), slideDuration);
+		yield return new WaitForSeconds (slideDuration);
 	}
 	// Update is called once per frame
 	void Update () {
